The export tests only check splitting when the format is Xlsx and no column formatting is applied. Nothing checks that a CSV export past ExcelMaxRows is split into numbered, zipped CSV files, or that the NewUI conversion reaches every split file. Nothing pins the boundary where the row count is at or below the limit and the export must stay a single, unzipped file with its own extension. The NewUI test also never shows that a status ConvertDic does not map passes through unchanged. These cases should be covered so that regressions in them are caught.

The split test is a theory over two row counts. It always calls Export with ExcelFormat.Xlsx, ExcelMaxRows 2 and newUI false. It then opens the zip and expects entries named Lines001.xlsx, Lines002.xlsx and so on. It reads each entry as a workbook and checks the title row and the row count through MaxDataRow. Finally it compares the first column of every file, in entry order, with the OrderNo values of the input. That is a good check of the row order, but it only covers one of the two formats the builder accepts, and only one way of building cells.

CSV appears in only two tests. One checks quoting with ExcelMaxRows 100. The NewUI test exports a single row with the same limit of 100. So no CSV export ever crosses the limit, and nothing says what a split CSV should look like: how the entries are named, whether each file repeats the title line, and whether rows stay in order. The NewUI provider is also only exercised in an unsplit export. If the provider or ConvertDic were applied only to the first part of a split export, no current test would notice.

The opposite side of the limit is missing too. The split cases are 4 and 5 rows against a limit of 2. The tests with a limit of 100 do read their output directly as a file, so they imply that a small export is not zipped. But none of them sits at the boundary. An off-by-one that zipped exactly ExcelMaxRows rows, or split 2 rows into a file of 2 and an empty second file, would pass everything here.

Finally, the NewUI test uses Lines(1), so Status is always "S". The conversion the helper installs is x == "S" ? "Shipped" : x. The test proves the first branch but never the second, where the value must come back unchanged.

I want one way to read an exported file back that works for both formats. Then the split test can become a theory over the format as well, instead of a second, nearly identical test for CSV. The natural shape is a helper that takes a stream and the format and returns a list of string arrays, title first. For Xlsx it opens the workbook, takes the "Lines" sheet and returns Row for every index from 0 to MaxDataRow inclusive. For CSV it reads lines with a StreamReader and splits each line on commas.

Splitting on every comma is deliberately naive. It is only correct because Lines never puts a comma into any field. Warehouse stays null, and the dates are written as text with spaces and colons but no commas. I document that limitation on the helper rather than writing a real CSV parser inside a test. The quoting test keeps comparing whole lines, and it is the test that is really about quoting. A null Warehouse leaves a trailing empty field, so Split still yields six cells for each data row, and the title check against Columns still works for CSV.

Moving the Xlsx reading into the helper must not weaken the split test. Before, the test asserted rowsPerFile[i] equal to MaxDataRow. Now the table has MaxDataRow + 1 rows, and the test asserts that table.Count − 1 equals rowsPerFile[i]. That is the same number. The title row is still compared with Columns, and the OrderNo sequence is still compared across all files, now as the first element of each collected row. The comment that explained MaxDataRow moves to the helper, where it still applies.

For the entry names, I keep the Lines{i + 1:000} pattern and only swap the fixed ".xlsx" for the format's extension. I map ExcelFormat.Csv to ".csv" and everything else to ".xlsx" explicitly, instead of lowering the enum name, so the expectation reads the same as the existing one for Xlsx. Take five CSV rows: the expected entries become Lines001.csv, Lines002.csv and Lines003.csv, with two, two and one data rows each behind a title line, and exported OrderNos SO-1 to SO-5. The Xlsx cases expect exactly what they expect today.

The split theory also gets a newUI parameter. I add one case per format with newUI true and five rows. The new assertion is that column 1, Status, reads "Shipped" in every exported row when newUI is set and "S" otherwise. I deliberately do not check ShipDate or Price here. Without the provider, the helper's comment says the CSV carries no column formatting. I do not want to pin the unformatted Xlsx date text, which depends on the workbook's own display. OrderNo and Status are enough to show that conversion reaches every split file.

For the boundary I add a separate theory over format and a count of 1 or 2, with ExcelMaxRows 2. It asserts the same progress triple the split test does: Completed status, ExecutedCount equal to the count, and ExportFile equal to the temp file path. It then requires OriginalFileName to end with the format's own extension, not ".zip". It opens the temp file directly through the new reader and checks the title row and the OrderNos. With two rows against a limit of 2, today's tests say nothing. The new test expects one file whose table is the title plus SO-1 and SO-2. If that file were a zip, the Xlsx read would fail or the extension check would. I leave out zero rows, because what an empty export should produce is a separate question.

In the NewUI test I export two rows instead of one and set the second row's Status to "P" before exporting. The same list goes to both the Xlsx and the CSV export. The expected table becomes two rows. The first is "SO-1", "Shipped", "1", "2026-03-01", "1234.50", "" as today. The second is "SO-2", "P", "2", "2026-03-02", "1234.50", "", where the date follows from day 2 of March in Lines and the price format "0.00" still gives 1234.50. Both are checked against the sheet and the CSV lines. I also check the CSV line count, title plus two, so that a duplicated or missing row cannot hide behind an indexed read.

Lines still builds rows on day x of March, so all counts stay well inside the 31-row limit its comment gives. The Export helper itself needs no change. It already takes the format and the newUI flag, and it installs the ConvertDic entry and the provider only when newUI is set. The failed-export test is untouched.

The file header lists what the tests cover. It speaks of splitting into numbered workbooks and of NewUI formatting, and that becomes incomplete. I reword it to mention CSV files in the zip, the single unzipped file up to the limit, and conversion in single and split exports alike. Stream reading relies on StreamReader and Stream. Those live in System.IO, which the file already uses without an explicit import for File and MemoryStream, so no new using is needed.

Every existing assertion survives in equal or stricter form. The split theory keeps its name and its Xlsx cases, and it gains CSV and NewUI cases. The NewUI test still checks the same first row and now also the pass-through row and the line count.

@@ -2,8 +2,9 @@
  * Runs exports the way a caller would. The Export helper begins an ExportTask, describes six
  * OrderLine columns by reflection, builds the file with ExportExcelBuilder and completes the task
  * with that file, then returns the file together with the progress read back. The tests cover
- * splitting rows into numbered workbooks in a zip, CSV quoting, releasing the rows when the build
- * throws, and the formatting done by NewUIExportDataProvider.
+ * splitting rows into numbered workbooks or CSV files in a zip, keeping rows up to the limit in
+ * one unzipped file, CSV quoting, releasing the rows when the build throws, and the formatting
+ * and conversion done by NewUIExportDataProvider, in single and split files alike.
  */
 using Aspose.Cells;
 using Quantum.Framework.ImportExport.Abstractions;
@@ -65,37 +66,89 @@
 
         private static string[] Row(Worksheet sheet, int row) => Enumerable.Range(0, Columns.Length).Select(x => sheet.Cells[row, x].StringValue).ToArray();
 
+        /// <summary>The extension each format's file, or each zip entry, carries.</summary>
+        private static string Extension(ExcelFormat format) => format == ExcelFormat.Csv ? ".csv" : ".xlsx";
+
+        /// <summary>
+        /// Reads one exported file back as rows of cell texts, title first, whichever the format.
+        /// CSV lines are split on every comma, so only rows without commas in their fields may be
+        /// read this way.
+        /// </summary>
+        private static List<string[]> Table(Stream stream, ExcelFormat format)
+        {
+            if (format == ExcelFormat.Csv)
+            {
+                var lines = new List<string[]>();
+                using var reader = new StreamReader(stream);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line.Split(','));
+                }
+                return lines;
+            }
+            var sheet = new Workbook(stream).Worksheets["Lines"];
+            // MaxDataRow is the zero-based index of the last row with data, so the title and every
+            // data row lie in 0..MaxDataRow.
+            return Enumerable.Range(0, sheet.Cells.MaxDataRow + 1).Select(x => Row(sheet, x)).ToList();
+        }
+
         [Theory]
-        [InlineData(5, new[] { 2, 2, 1 })]
-        [InlineData(4, new[] { 2, 2 })]
-        public async Task RowsPastExcelMaxRowsAreSplitIntoNumberedFilesZipped(int count, int[] rowsPerFile)
+        [InlineData(ExcelFormat.Xlsx, 5, new[] { 2, 2, 1 }, false)]
+        [InlineData(ExcelFormat.Xlsx, 4, new[] { 2, 2 }, false)]
+        [InlineData(ExcelFormat.Xlsx, 5, new[] { 2, 2, 1 }, true)]
+        [InlineData(ExcelFormat.Csv, 5, new[] { 2, 2, 1 }, false)]
+        [InlineData(ExcelFormat.Csv, 4, new[] { 2, 2 }, false)]
+        [InlineData(ExcelFormat.Csv, 5, new[] { 2, 2, 1 }, true)]
+        public async Task RowsPastExcelMaxRowsAreSplitIntoNumberedFilesZipped(ExcelFormat format, int count, int[] rowsPerFile, bool newUI)
         {
             // With ExcelMaxRows 2, five rows become files of 2, 2 and 1 rows and four rows become
-            // two full files, and both cases end up zipped.
-            var (file, progress) = await Export(ExcelFormat.Xlsx, 2, Lines(count), false);
+            // two full files, and both cases end up zipped, for CSV as for Xlsx, and with the
+            // NewUI provider as without it.
+            var (file, progress) = await Export(format, 2, Lines(count), newUI);
 
             Assert.Equal((ExportProcessStatus.Completed, count, file.TempFilePath), (progress.Status, progress.ExecutedCount, progress.ExportFile));
             Assert.EndsWith(".zip", progress.OriginalFileName);
             using var zip = ZipFile.OpenRead(file.TempFilePath);
             // Entries are named from the file name plus a three-digit number counting from 001, in
             // row order.
-            Assert.Equal(rowsPerFile.Select((x, i) => $"Lines{i + 1:000}.xlsx"), zip.Entries.Select(x => x.FullName));
-            var exported = new List<string>();
+            Assert.Equal(rowsPerFile.Select((x, i) => $"Lines{i + 1:000}{Extension(format)}"), zip.Entries.Select(x => x.FullName));
+            var exported = new List<string[]>();
             for (int i = 0; i < zip.Entries.Count; i++)
             {
                 using var stream = new MemoryStream();
                 zip.Entries[i].Open().CopyTo(stream);
                 stream.Position = 0;
-                var sheet = new Workbook(stream).Worksheets["Lines"];
-                Assert.Equal(Columns, Row(sheet, 0));
-                // MaxDataRow is the zero-based index of the last row with data; the title is row
-                // 0, so a file with 2 data rows gives 2.
-                Assert.Equal(rowsPerFile[i], sheet.Cells.MaxDataRow);
-                exported.AddRange(Enumerable.Range(1, sheet.Cells.MaxDataRow).Select(x => sheet.Cells[x, 0].StringValue));
+                var table = Table(stream, format);
+                // Every file repeats the title, and its data rows follow that one title row.
+                Assert.Equal(Columns, table[0]);
+                Assert.Equal(rowsPerFile[i], table.Count - 1);
+                exported.AddRange(table.Skip(1));
             }
             // The first column of all files, read in entry order, must match the input order, so
             // no row is lost, repeated or moved.
-            Assert.Equal(Lines(count).Select(x => x.OrderNo), exported);
+            Assert.Equal(Lines(count).Select(x => x.OrderNo), exported.Select(x => x[0]));
+            // ConvertDic is applied in every file of a split export, not only in the first.
+            Assert.All(exported, x => Assert.Equal(newUI ? "Shipped" : "S", x[1]));
+        }
+
+        [Theory]
+        [InlineData(ExcelFormat.Xlsx, 1)]
+        [InlineData(ExcelFormat.Xlsx, 2)]
+        [InlineData(ExcelFormat.Csv, 1)]
+        [InlineData(ExcelFormat.Csv, 2)]
+        public async Task RowsUpToExcelMaxRowsStayInOneFileUnzipped(ExcelFormat format, int count)
+        {
+            // With ExcelMaxRows 2, one row and exactly two rows both fit one file, so nothing is
+            // split or zipped and the file carries the format's own extension.
+            var (file, progress) = await Export(format, 2, Lines(count), false);
+
+            Assert.Equal((ExportProcessStatus.Completed, count, file.TempFilePath), (progress.Status, progress.ExecutedCount, progress.ExportFile));
+            Assert.EndsWith(Extension(format), progress.OriginalFileName);
+            using var stream = File.OpenRead(file.TempFilePath);
+            var table = Table(stream, format);
+            Assert.Equal(Columns, table[0]);
+            Assert.Equal(Lines(count).Select(x => x.OrderNo), table.Skip(1).Select(x => x[0]));
         }
 
         [Fact]
@@ -145,14 +198,27 @@
         [Fact]
         public async Task NewUIProviderFormatsDatesAndDecimalsAndConverts()
         {
-            var (xlsx, _) = await Export(ExcelFormat.Xlsx, 100, Lines(1), true);
-            var (csv, _) = await Export(ExcelFormat.Csv, 100, Lines(1), true);
-
-            // Status S is converted through ConvertDic, the date and price take their format
-            // strings, and the null Warehouse reads as empty.
-            var expected = new[] { "SO-1", "Shipped", "1", "2026-03-01", "1234.50", "" };
-            Assert.Equal(expected, Row(new Workbook(xlsx.TempFilePath).Worksheets["Lines"], 1));
-            Assert.Equal(string.Join(",", expected), File.ReadAllLines(csv.TempFilePath)[1]);
+            var rows = Lines(2);
+            // ConvertDic maps only S, so any other status must pass through unchanged.
+            rows[1].Status = "P";
+            var (xlsx, _) = await Export(ExcelFormat.Xlsx, 100, rows, true);
+            var (csv, _) = await Export(ExcelFormat.Csv, 100, rows, true);
+
+            // Status S is converted through ConvertDic and P is left as it is, the date and price
+            // take their format strings, and the null Warehouse reads as empty.
+            var expected = new[]
+            {
+                new[] { "SO-1", "Shipped", "1", "2026-03-01", "1234.50", "" },
+                new[] { "SO-2", "P", "2", "2026-03-02", "1234.50", "" },
+            };
+            var sheet = new Workbook(xlsx.TempFilePath).Worksheets["Lines"];
+            var csvLines = File.ReadAllLines(csv.TempFilePath);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], Row(sheet, i + 1));
+                Assert.Equal(string.Join(",", expected[i]), csvLines[i + 1]);
+            }
+            Assert.Equal(expected.Length + 1, csvLines.Length);
         }
     }
 }
